The bubble dash can be fired again on every new press of the boost button. Rapid tapping while in water chains dashes back to back, each one teleporting the player forward and spending boost. Designers want to set a minimum time between dashes from the inspector. With the setting left at zero, the current once-per-press behaviour should stay exactly as it is.

Today the only thing that limits the dash is `forceAdded`. It is set on the first boosted step with horizontal input and cleared on any step with horizontal input where boosting does not apply. So releasing and re-pressing the button re-arms the dash at once. `HandleDash` moves the body up to 10 units along `transform.right` and spends 0.1 boost each time, so tapping quickly yields a string of long jumps that only the boost meter bounds. The class already declares `private float timeStamp;`, which nothing uses. That is the natural place to keep the earliest time at which the next dash may fire.

I want a public `dashCooldown` field, defaulting to 0, shown with a tooltip. At the call site the dash gets one more condition, `Time.time >= timeStamp`, next to the existing water and boost-power checks. Inside `HandleDash`, `timeStamp` is set to `Time.time + dashCooldown`, but only in the `prefab != null` branch. That branch is where the body actually jumps and boost is spent, so a step where the pool yields nothing does not start a cooldown for a dash that never happened. I could set the stamp at the call site instead, but then an empty pool would lock the dash out for no visible reason. I could also reuse `forceAdded` with a timer, but that would tangle the per-press logic with time.

Consider a few edge cases. `timeStamp` starts at 0, so the first dash is never blocked. With a cooldown of 0 the stamp equals the dash time, so any later step passes the `>=` test, and behaviour matches today. A negative value behaves the same way as 0. A press that begins during the cooldown still sets `forceAdded` and still gets the boosted velocity, but it will not dash later in that same hold. That already happens to a press that starts out of water, so it stays consistent with the once-per-press rule. Inside `FixedUpdate`, `Time.time` advances in fixed steps, which is fine for a cooldown measured in tenths of a second.

Here is an example with `dashCooldown` set to 0.5. A dash fires at t = 2.0 and sets `timeStamp` to 2.5. The player releases, moves without boost so `forceAdded` clears, and presses again at t = 2.2. Today that second press dashes at 2.2. With the change it only adds `x * boostMultiplier` to the velocity, and the next press at or after 2.5 dashes. With `dashCooldown` at 0 the press at 2.2 dashes in both versions.

The comment above the dash call says it only works in water, and it needs to mention the cooldown too. The comment on `forceAdded` stays true. A play-mode test should pin down three things. Two presses closer together than the cooldown move the body only once. Presses spaced wider than the cooldown both dash. With the default of 0 the result matches the current behaviour.

@@ -29,11 +29,16 @@
 
 	public float dashFxWidth = 8f;
 
+	// Minimum seconds between two dashes; 0 keeps one dash per press with no extra wait.
+	[Tooltip("Minimum seconds between two dashes")]
+	public float dashCooldown = 0f;
+
 	private bool jump;
 
 	protected Joystick joystick;
 	protected JoyButton joybutton;
 	protected bool forceAdded;
+	// Time.time from which the next dash may fire.
 	private float timeStamp;
 
 	public void InitControls(){
@@ -77,6 +82,8 @@
 
 			prefab.transform.localRotation = rotation;
 			GameManager.Instance.DecreaseBoost (0.1f);
+			// Only a dash that actually moved the body starts the cooldown.
+			timeStamp = Time.time + dashCooldown;
 
 			float angle = this.rb.transform.rotation.eulerAngles.z;
 
@@ -153,8 +160,8 @@
 					if (!forceAdded) {
 						forceAdded = true;
 
-						// small bubble cloud dash, only works in water
-						if (GameManager.Instance.playerInWater && GameManager.Instance.boostPower > 0.1f) {
+						// small bubble cloud dash, only works in water and once the cooldown has run out
+						if (GameManager.Instance.playerInWater && GameManager.Instance.boostPower > 0.1f && Time.time >= timeStamp) {
 							this.HandleDash();
 						}
 					}
